The table-writing tests only ever look at one bag row and one item row, and every setting they use touches those rows. Nothing checks that a bag row with no grid setting still gets the carry weight but keeps its own grid. Nothing checks that a weight-only setting leaves every grid and item size alone. Nothing checks that a second overweight write keeps the game's original threshold and slowdown rather than the values it wrote itself. A regression in any of these would pass today. The tests should cover these cases.

The tests build one bag row 7 (burden 1000, grid 4 by 5) and one item row 3 (weight 500, size 4 by 2) through the `Tables` helper. In `EveryWriteIsMeasuredFromTheGamesOwnNumbers`, every part of the `bigger` settings lands on those two rows. The carry weight doubles row 7's burden, the grid row replaces its width, and the item weight and item rules act on row 3. So the test shows that a named row is rewritten and then restored. It never shows what happens to a row the settings do not name. A bug that applies row 7's grid to every bag, or that skips bags missing from the grid dictionary, would go unnoticed.

To cover that I want a second bag row with numbers that cannot be confused with row 7's. I'll use burden 400 and grid 2 by 3. I will not fold it into `Tables`, because the overweight test and the first test depend on exactly what that helper puts in. A separate small helper that puts bag row 8 into `_Config_Bag_Dict` keeps the existing setup unchanged and lets each test opt in. I leave the second item row out on purpose. The item rules in `bigger` halve sizes, and a second item would probably appear in `ResizedItems` and blur the `Assert.Empty` check that follows the second write.

Here are the values for the first test with row 8 added. `CarryWeight = 2` turns 400 into 800. The grid dictionary holds only key 7, so row 8 should stay 2 by 3, and `GameBags()[8]` should still report the game's own 2, 3, 400, just as row 7 reports 4, 5, 1000. After `GameTables.Write(TableSettings.GameDefaults)` row 8 should be back at 400. I assert these after the second write of `bigger`. That way they also show the result does not compound: 800, not 1600.

The second gap is a settings change that touches only weights. All the size logic is tested together with the weight logic, so it is not clear that a weight-only write leaves sizes untouched and reports nothing resized. I add a test that writes `TableSettings.GameDefaults` with `CarryWeight = 3` and `ItemWeight = 2`. Bag row 7 goes from 1000 to 3000, bag row 8 from 400 to 1200, and item row 3 from 500 to 1000. The sizes should read 4, 5, 2, 3, 4, 2 exactly as set up, and `ResizedItems` should be empty. Writing the defaults afterwards should give back 1000, 400 and 500. I use factors that differ from the first test's 2 and 1.5, so a swap of the two multipliers would show up in the numbers.

The third gap is in `OverweightIsWrittenOnlyWhereTheTablesHoldIt`. The bag and item weights are tested against compounding by writing `bigger` twice, but the overweight rows are written only once in HardLimit mode before the defaults are restored. If the original threshold were captured again on each write, a second HardLimit write would record 1 and 0 as the game's values. Writing the defaults afterwards would then leave 1 and 0 in place. So I write HardLimit twice, check that both times the rows hold 1 and 0, and then check that the defaults bring back 0.7 and -0.3. I also write the defaults a second time and check that the values stay at 0.7 and -0.3.

The second HardLimit write is a good place to check the message too. Before the rows are inserted the test already requires the result to contain "threshold is not in the table". Once both rows exist, that text should no longer appear. `Write` returns a string whenever the tables are present, as the earlier `Assert.NotNull` on the first write shows. So `Assert.DoesNotContain` gets a non-null value there.

`TablesNotReadInYetAreLeftAlone` only writes the defaults, which would change nothing even if the guard were missing. I add a second call with `CarryWeight = 2`. That write would change numbers if it reached the tables, so the null result actually shows the guard is working rather than that there was nothing to do.

All new asserts use the same shapes as the existing ones. Tuple comparisons pair burdens with weights, as `(2000, 750)` already does. Sizes are spread into collection expressions as `[.. bag._Size_k__BackingField!, ...]` already are, and `GameBags()` is indexed by row id. The new tests carry the same `Collection("Game")` attribute through the class, so they stay serial with the others that share the stand-in singletons.

Nothing here loosens a check. Every existing assertion stays as it is, and the comment on the first test's settings still describes row 7 correctly. The new lines need no imports beyond the ones the file already has. They call only `GameTables.Write`, `ResizedItems`, `GameBags`, `TableSettings.GameDefaults` and the config dictionaries, all used the same way already.

@@ -23,11 +23,20 @@
         return (bag, item);
     }
 
+    /// <summary>Bag row 8 holds burden 400 and grid 2 by 3; no grid row in the tests names it.</summary>
+    static Config_Bag OtherBag(ConfigManager config)
+    {
+        var bag = new Config_Bag { _ID_k__BackingField = 8, _Burden_k__BackingField = 400, _Size_k__BackingField = new([2, 3]) };
+        config._Config_Bag_Dict![8] = bag;
+        return bag;
+    }
+
     [Fact]
     public void EveryWriteIsMeasuredFromTheGamesOwnNumbers()
     {
         var config = new ConfigManager();
         var (bag, item) = Tables(config);
+        var other = OtherBag(config);
         config.BagSize(7);   // the game has read the bag sizes
         var rows = new Dictionary<int, GridRow> { [7] = new(6, null, null) };
         // Carry weight 2 turns 1000 into 2000, item weight 1.5 turns 500 into 750, row 7's width 6
@@ -49,10 +58,34 @@
         Assert.Equal([6, 5, 2, 1], [.. bag._Size_k__BackingField!, .. item._Size_k__BackingField!]);
         Assert.Empty(GameTables.ResizedItems);   // already at the new size
         Assert.Equal([4, 5, 1000], GameTables.GameBags()[7]);
+        // Row 8 has no grid row, so only the carry weight reaches it: 400 into 800, grid still 2 by 3.
+        Assert.Equal(800, other._Burden_k__BackingField);
+        Assert.Equal([2, 3], [.. other._Size_k__BackingField!]);
+        Assert.Equal([2, 3, 400], GameTables.GameBags()[8]);
 
         GameTables.Write(TableSettings.GameDefaults);
         Assert.Equal((1000, 500), (bag._Burden_k__BackingField, item._weight_k__BackingField));
         Assert.Equal([4, 5, 4, 2], [.. bag._Size_k__BackingField!, .. item._Size_k__BackingField!]);
+        Assert.Equal(400, other._Burden_k__BackingField);
+    }
+
+    [Fact]
+    public void WeightsAloneLeaveEveryGridAsItIs()
+    {
+        var config = new ConfigManager();
+        var (bag, item) = Tables(config);
+        var other = OtherBag(config);
+        // Carry weight 3 and item weight 2 touch only the weights: 1000 into 3000, 400 into 1200
+        // and 500 into 1000.
+        var heavier = TableSettings.GameDefaults with { CarryWeight = 3, ItemWeight = 2 };
+
+        Assert.NotNull(GameTables.Write(heavier));
+        Assert.Equal((3000, 1200, 1000), (bag._Burden_k__BackingField, other._Burden_k__BackingField, item._weight_k__BackingField));
+        Assert.Equal([4, 5, 2, 3, 4, 2], [.. bag._Size_k__BackingField!, .. other._Size_k__BackingField!, .. item._Size_k__BackingField!]);
+        Assert.Empty(GameTables.ResizedItems);
+
+        GameTables.Write(TableSettings.GameDefaults);
+        Assert.Equal((1000, 400, 500), (bag._Burden_k__BackingField, other._Burden_k__BackingField, item._weight_k__BackingField));
     }
 
     [Fact]
@@ -60,6 +93,8 @@
     {
         new ConfigManager();
         Assert.Null(GameTables.Write(TableSettings.GameDefaults));
+        // Not even a write that would change numbers reaches tables that are not there.
+        Assert.Null(GameTables.Write(TableSettings.GameDefaults with { CarryWeight = 2 }));
     }
 
     [Fact]
@@ -76,6 +111,13 @@
         // HardLimit writes a threshold of 1 and a slowdown of 0 into the two rows.
         GameTables.Write(TableSettings.GameDefaults with { Overweight = OverweightMode.HardLimit });
         Assert.Equal((1f, 0f), (threshold._Params2_k__BackingField, slowdown._FloatValue0_k__BackingField));
+        // A second HardLimit write finds both rows and still remembers 0.7 and -0.3, not the 1 and 0
+        // it wrote itself.
+        Assert.DoesNotContain("threshold is not in the table",
+            GameTables.Write(TableSettings.GameDefaults with { Overweight = OverweightMode.HardLimit }));
+        Assert.Equal((1f, 0f), (threshold._Params2_k__BackingField, slowdown._FloatValue0_k__BackingField));
+        GameTables.Write(TableSettings.GameDefaults);
+        Assert.Equal((0.7f, -0.3f), (threshold._Params2_k__BackingField, slowdown._FloatValue0_k__BackingField));
         GameTables.Write(TableSettings.GameDefaults);
         Assert.Equal((0.7f, -0.3f), (threshold._Params2_k__BackingField, slowdown._FloatValue0_k__BackingField));
     }
